A slip-message line that is wider than the slip is not printed properly today. Each header or footer line gets a fixed 18-pixel box, so a long shop address or long footer text wraps inside that box and is cut off. Long lines should wrap onto as many rows as they need, still centred, and the lines after them should move down. Lines that already fit must print exactly as they do now.

The drawing overload of C_GETnSlipMsg reads the lines of one message type and loops over them. For each line it adds 18 to pnTop and calls DrawString into a RectangleF of width pnWidth and fixed height 18, centred. DrawString wraps text that is too wide for the rectangle, but the default StringFormat clips to the layout box, so anything past the first row is cut off or only partly visible. The loop also moves down only 18 pixels per line, so even unclipped text would run into the next line. The branch-code overload passes the branch's slip-message code and the header font straight to this method, so both paths have the problem.

I want to know how many rows a line needs, draw into a box that tall, and move the cursor by that amount. Measuring the text height and dividing by 18 is one way, but a font taller than 18 pixels would then make a single-line message take two rows. That would change the output of slips that print fine today. Instead I use the MeasureString overload that reports linesFilled, with a layout area of pnWidth by a large height and the same centred StringFormat. That counts the wrapped rows and does not depend on the font height. A small private static helper holds this so the loop stays short. The row count is at least 1, so an empty or null line still takes one row as it does now, and a width of zero or less skips measuring and returns 1.

The cursor logic stays the same: add 18 before drawing and return pnTop after the last line. For a line of nRows rows the box becomes 18 * nRows high. After drawing, the cursor moves a further 18 * (nRows - 1), so it sits at the top of the last row and the next line's +18 lands below it. The value returned to cSlip, cCard and the full-tax print means the same thing as before, so their own +18 steps still work.

Example: pnTop = 100 and a line that fits. Now it draws at 118 in a box 18 high and returns 118. After the change nRows is 1, and the box, position and returned 118 are unchanged. For a line that wraps to two rows, the current code draws the same 118 to 136 box, loses the second row and returns 118. The new code draws a box from 118 to 154 and returns 136, so the next line starts at 154. A test should compare single-line output and return values with the current ones, check that a long line takes 2 × 18 and moves later lines down, and check that an empty string counts as one row.

The doc comment says "18 px each", which is no longer the whole story, so I update it to say long lines wrap onto extra 18-pixel rows. Nothing else changes: the queries, the language filter, the logging and both public signatures stay as they are.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Draw the lines of one type (1 header, 2 footer) of a slip message, centred one under
-        /// the other (18 px each) from pnTop; returns the cursor under the last line.
+        /// the other (18 px each) from pnTop; a line too wide for pnWidth wraps onto as many
+        /// 18 px rows as it needs. Returns the cursor under the last line.
         /// </summary>
         public int C_GETnSlipMsg(string ptSmgCode, string ptType, System.Drawing.Font poFont, System.Drawing.Graphics poGraphic, int pnWidth, int pnTop)
         {
@@ -69,8 +70,10 @@
                 {
                     foreach (string tLine in atLine)
                     {
+                        int nRows = C_GETnLineRows(tLine ?? "", poFont, poGraphic, pnWidth, oCenter);
                         pnTop += 18;
-                        poGraphic.DrawString(tLine ?? "", poFont, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(0, pnTop, pnWidth, 18), oCenter);
+                        poGraphic.DrawString(tLine ?? "", poFont, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(0, pnTop, pnWidth, 18 * nRows), oCenter);
+                        pnTop += 18 * (nRows - 1);
                     }
                 }
             }
@@ -99,5 +102,17 @@
             }
             return pnTop;
         }
+
+        /// <summary>
+        /// Number of 18 px rows a slip-message line takes when wrapped to pnWidth (at least 1)
+        /// </summary>
+        private static int C_GETnLineRows(string ptLine, System.Drawing.Font poFont, System.Drawing.Graphics poGraphic, int pnWidth, System.Drawing.StringFormat poFormat)
+        {
+            int nFitted;
+            int nLines;
+            if (string.IsNullOrEmpty(ptLine) || pnWidth <= 0) return 1;
+            poGraphic.MeasureString(ptLine, poFont, new System.Drawing.SizeF(pnWidth, 10000f), poFormat, out nFitted, out nLines);
+            return nLines < 1 ? 1 : nLines;
+        }
     }
 }
